The frequency fields on the signal tab of the signal generator dialog only accept typed numbers. When setting up a tone or a sweep, people usually think in musical steps: an octave up or down, or a semitone. Today they have to work out those values by hand and type them in. The start and end frequency boxes should react to the Up and Down arrow keys. A plain press should move the value an octave. Holding Shift should move it a semitone. Text that is not a usable frequency should be left alone, and the existing validation should still apply.

On the signal tab there are two frequency text boxes, startFrequencyTextBox and endFrequencyTextBox. Each is wired only to Enter, Validating and Validated. The Validating delegates parse the text with float.TryParse and require the result to be greater than zero. If it is, they store it in controller.StartFrequency or controller.EndFrequency. Otherwise they cancel and set an error on the box. Nothing reacts to the keyboard beyond normal text entry. In a single-line TextBox the Up and Down keys do essentially nothing, so those keys are free for this feature.

What users are missing is a quick way to step frequencies in musical intervals. For a Sine, Sawtooth, Triangle or Block signal the start box sets the tone. For a Sweep both boxes matter. A sweep across a number of octaves, or a tone moved by a semitone, means computing values like 466.16 by hand. Octave and semitone steps are a plain multiplication by 2 or by the twelfth root of 2. That maps well onto the arrow keys, with Shift choosing the finer step.

I handle this with one KeyDown handler shared by both boxes. It is a private method in this partial class, alongside the other named handlers the designer code already attaches, such as TextBox_Enter and LengthTextBox_Validating. The other frequency logic here is written as inline anonymous delegates, one per box. For this feature, though, the logic is the same for both boxes, and duplicating it in two lambdas would invite drift. The handler reads the TextBox from sender, so it does not depend on which box raised the event.

The handler ignores every key except Up and Down, so ordinary typing is untouched. It parses the current text in the same way the Validating delegates do: float.TryParse with the current culture, and a value that must be greater than zero. If the text is empty, not a number, zero or negative, the handler returns without marking the key handled. The box then behaves exactly as it does today, and the error provider stays in charge when focus leaves. The factor is 2.0 for a plain press and Math.Pow(2.0, 1.0 / 12.0) when e.Shift is set. Up multiplies by it and Down divides. The result is rounded to two decimals so semitone steps do not leave long fractions in the box. A stepped value that rounds to zero or less is not written back. That can only happen when stepping down from something already tiny, such as 0.01 halving to 0.005, which rounds to 0.0. When a value is applied, I set e.Handled and e.SuppressKeyPress and select the text, so a following keystroke replaces the value as users expect.

I deliberately only change the text and do not write to the controller directly. Validating stays the single place where frequencies reach controller.StartFrequency and controller.EndFrequency, together with the "> 0" rule and the error message from Resources2.StringResource387(). A stepped value is therefore treated exactly like a typed one. It is committed when focus leaves the box, for example when OK is clicked with the mouse. I add no upper bound such as a Nyquist limit, because the existing validation has none, and inventing one here would make arrow keys stricter than typing.

Some examples with the new lines. With "440" in the start box, Up gives "880" and Down gives "220". Shift+Up gives 440 × 1.0594631 ≈ 466.1638, which rounds to "466.16". Shift+Down gives about 415.30. With "abc" or "0" in the box, Up does nothing new, and leaving the box still produces the same error as before. With "20", four presses of Down give 10, 5, 2.5 and 1.25. Under the present lines, every one of these keystrokes leaves the text unchanged.

Apart from the new method, the only changes are two KeyDown subscriptions, placed next to the existing Enter subscriptions of the two frequency boxes. The form's public surface, the constructor used when the form is created from an AudioFile, and the behaviour of all other controls stay as they are. The float is formatted with ToString in the current culture, which matches the culture float.TryParse reads with, so the value survives validation.

A test should pin down several behaviours. It should check octave and semitone stepping in both directions from a known value such as 440. It should check that non-numeric and non-positive text is left untouched and the key is not marked handled, and that other keys pass straight through. It should also check that a stepped value reaches the controller only after Validating runs, not at the moment of the keypress.

@@ -83,6 +83,34 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void FrequencyTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+        {
+            return;
+        }
+
+        TextBox textBox = (TextBox)sender;
+        float result;
+        if (!float.TryParse(textBox.Text, out result) || result <= 0f)
+        {
+            return;
+        }
+
+        // Up/Down step by an octave, with Shift held by a semitone.
+        double factor = e.Shift ? Math.Pow(2.0, 1.0 / 12.0) : 2.0;
+        double stepped = (e.KeyCode == Keys.Up) ? result * factor : result / factor;
+        stepped = Math.Round(stepped, 2);
+        if (stepped > 0.0)
+        {
+            textBox.Text = ((float)stepped).ToString();
+            textBox.SelectAll();
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     private void InitializeComponent()
@@ -463,6 +491,7 @@
         endFrequencyTextBox.TabIndex = 25;
         endFrequencyTextBox.Visible = false;
         endFrequencyTextBox.Enter += TextBox_Enter;
+        endFrequencyTextBox.KeyDown += FrequencyTextBox_KeyDown;
         endFrequencyTextBox.Validating += delegate(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
@@ -495,6 +524,7 @@
         startFrequencyTextBox.TabIndex = 24;
         startFrequencyTextBox.Visible = false;
         startFrequencyTextBox.Enter += TextBox_Enter;
+        startFrequencyTextBox.KeyDown += FrequencyTextBox_KeyDown;
         startFrequencyTextBox.Validating += delegate(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
